Formatting or indenting a large XML, HTML or XAML file does more work per node than it needs to. The initial node scan computes a code span for every node in the tree, even though only element nodes can be kept. The xml:space check repeats identical lookups for every ancestor and attribute. The results should stay exactly the same, with less work per node.

When nothing was collected earlier, Initialize walks every node after the root. For each one it calls maintainer.GetCodeSpan first and only then checks whether the node is an element node and not synthetic. Most nodes in a markup tree are attributes, content, char data and tokens. For all of them the span is computed and then thrown away, because the tag test fails. Both the tag test and the synthetic test are cheap reads on the tree. The span depends on the maintainer's view of the text, so it is probably the expensive part. The fix is to test the tag and the synthetic flag first, skip the node when either fails, and compute the span only for candidates. The result set is the same, because the same three conditions decide membership and Any still short-circuits over the spans.

ShouldPreserveSpaces runs for every content node considered for indentation and from FixCodeSpan. It climbs from the content node to the root. On every loop test it calls ast.GetRootNode(), and on every inner iteration it calls ast.GetChildCount(startTag). Worse, it looks up model.identifiers.Get("xml") for every attribute it examines, and Get("space") for every attribute whose first identifier is xml. None of these change during one call. The root is fixed, the tree is only read, and the identifier table hands back the same identifier for the same name, which the current equality comparison already relies on. So I read the root and both identifiers once, after the XmlSyntax check, and read the child count once per start tag.

I considered caching the identifiers in fields across calls. But Model can be replaced through recomposition, and OnImportsSatisfied then swaps this.model. A field cache would have to be refreshed there as well. Per-call locals avoid that coupling and still remove the repetition inside the loops, which is where the cost grows with nesting depth and attribute count. One behavioural nuance is that Get("xml") and Get("space") are now called even when no element has attributes. That is probably a plain table lookup with no visible effect, but it should be checked. Non-content nodes and languages without XmlSyntax still return false before any lookup happens.

Take a tree of 1000 nodes after the root, 100 of them non-synthetic element nodes. Today GetCodeSpan runs 1000 times. Afterwards it runs 100 times, and nodesInCodeSpans gets the same nodes in the same order. Now take a content node nested in three elements, each start tag carrying four attributes, none of them xml:space. Today that is twelve Get("xml") lookups plus a GetRootNode call on each loop test. Afterwards there are two identifier lookups and one root lookup in total, and the answer is still false.

A test should format a document that mixes elements, attributes and text across a partial span. It should check that the collected nodes and the final indentation match the current output. A second test should nest xml:space="default" inside xml:space="preserve", in both orders, to confirm the nearest ancestor still wins.

@@ -177,9 +177,16 @@
             {
                 for (Node node = ast.GetNextNode(ast.GetRootNode()); node != Node.None; node = ast.GetNextNode(node))
                 {
+                    // The tag and synthetic checks are cheap, so they run before the code span is
+                    // computed; only element nodes ever need their span.
+                    var nodeSyntaxTag = ast.GetSyntaxTag(node);
+                    if (nodeSyntaxTag != ElementNodeSyntaxTag || ast.IsSyntheticNode(node))
+                    {
+                        continue;
+                    }
+
                     CodeSpan nodeCodeSpan = maintainer.GetCodeSpan(ast, node);
-                    var nodeSyntaxTag = ast.GetSyntaxTag(node);
-                    if (nodeSyntaxTag == ElementNodeSyntaxTag && !ast.IsSyntheticNode(node) && this.spans.Any(span => span.Intersects(nodeCodeSpan)))
+                    if (this.spans.Any(span => span.Intersects(nodeCodeSpan)))
                     {
                         this.nodesInCodeSpans.Add(node);
                     }
@@ -309,13 +316,20 @@
                 return false;
             }
 
-            while (currentNode != ast.GetRootNode())
+            // The root and the identifiers compared below do not change while climbing, so they
+            // are looked up once per call instead of once per ancestor or attribute.
+            var rootNode = ast.GetRootNode();
+            var xmlIdentifier = this.model.identifiers.Get("xml");
+            var spaceIdentifier = this.model.identifiers.Get("space");
+
+            while (currentNode != rootNode)
             {
                 int currentNodeSyntaxTag = ast.GetSyntaxTag(currentNode);
                 if (currentNodeSyntaxTag == ElementSyntaxTag)
                 {
                     var startTag = ast.GetChildNode(currentNode, 0);
-                    for (int i = 0; i < ast.GetChildCount(startTag); i++)
+                    int startTagChildCount = ast.GetChildCount(startTag);
+                    for (int i = 0; i < startTagChildCount; i++)
                     {
                         var child = ast.GetChildNode(startTag, i);
                         var childSyntaxTag = ast.GetSyntaxTag(child);
@@ -326,12 +340,12 @@
                             var id = ast.GetIdentifier(idNode);
                             // Identifiers are compared through the model's identifier table rather
                             // than as strings.
-                            if (id == this.model.identifiers.Get("xml"))
+                            if (id == xmlIdentifier)
                             {
                                 // Child 2 of the attribute, not child 1, is compared with space.
                                 var idNode2 = ast.GetChildNode(attribute, 2);
                                 var id2 = ast.GetIdentifier(idNode2);
-                                if (id2 == this.model.identifiers.Get("space"))
+                                if (id2 == spaceIdentifier)
                                 {
                                     var attributeValue = xmlSyntax.GetAttributeValueAsString(ast, child);
                                     if (attributeValue == "preserve")
